In the potion option panel, an equipped potion that has run out is misleading and stuck. It is drawn in full colour with the selection mark and an empty count, so nothing says why the slot does no good, and clicking it does nothing: the player cannot take it off the hotkey until they own that potion again.

When the equipped potion is used up, the panel should keep it marked but grey it out and show a count of 0, and a click should unequip it. Every other potion should look and respond as it does today.

The panel asks two questions about every potion: is it the one on the hotkey, and does the avatar own any. The drawing code and the click code each answer them separately, in a different order, and the case where the answers are "equipped" and "none left" falls between the two.

In Reset_PotionOption the equipped test comes first. If potionIndex[i] equals currPotionIndex, the icon is set to Color.white and the selection sprite is switched on, and the amount is never looked at for the tint. Only the other branch compares the amount with 0 and picks disableColor. The label is then built for both branches alike, and an amount of 0 becomes string.Empty. A used-up equipped potion therefore looks healthy, apart from a missing number.

Onclick_Potion has the order reversed. It returns as soon as Get_ItemAmount gives 0 or less, and only after that does it compare curr_Potion with the clicked item. The branch that sends 0 to clear the slot is right in itself, but it cannot be reached for an equipped potion with no stock. The ownership rule is meant to stop a player from choosing a potion they do not have; it was never needed for taking one off.

Take hotkeyIndex 0, item 24 in slot 2, item 24 on the hotkey and no stack of it in the inventory. Today the icon is white, the mark is on, the label is empty, and a click on the trigger for slot 2 ends at the early return with no request sent. With the new code the slot is worked out as EquippedEmpty: the icon takes disableColor, the mark stays on, the label reads 0, and the click calls T_SET_ITEM_HOTKEY(1, 0).

Now take the same slot with stacks of 20 and 5. Today the amount is 25, the icon is white and marked, the label reads 25 and a click sends T_SET_ITEM_HOTKEY(1, 0). The new code adds the same two stacks, arrives at Equipped, and gives the same picture and the same request. That is the pairing I want: the stocked case does not move, and only the empty one does.

The smallest repair would be to swap the two checks in the click handler and add an amount test to the equipped branch of the drawing code. It would work, but it keeps two hand-written copies of the same decision, and their disagreement is the actual cause. I prefer to give each slot one named state, computed in one place, and let both the picture and the click follow from it. Four states cover the two yes-or-no questions completely: NotOwned, Owned, Equipped and EquippedEmpty.

Refresh_PotionSlots does that computation, and Reset_PotionOption becomes a refresh followed by one Draw_PotionSlot call per slot. I considered letting the click rely on the states left over from the last redraw, but the present handler reads the inventory and the hotkey at the moment of the click, and a stored state could be behind if stock changed without a redraw. So Onclick_Potion refreshes first and then switches on the state. It costs one inventory scan, which the handler already pays today.

Counting changes shape as well. Get_ItemAmount walks the whole inventory for a single item, and the redraw calls it once per candidate, so five times. As every slot's amount is now wanted together, Count_PotionAmounts makes a single pass and uses Get_ArrayPotionIndex to find which slot, if any, a stack belongs to. That lookup gives -1 for items the panel does not offer, and those are skipped. The rule of passing over entries whose index is 0 or less stays. The amounts must be cleared before each pass, otherwise every redraw would pile onto the previous one.

For the look of the empty case I reuse disableColor instead of inventing another tint. Grey already means "you have none of this" in the panel, and the selection mark already means "this is on the hotkey", so the two together say exactly what is true. The 0 matters because a blank label is what an unowned potion shows, and here the number explains the grey. Unowned potions that are not equipped keep their blank label.

The click target still comes from the trigger's name. The present chain tests for the digits 0 to 4 in order and falls back to 0, and a loop over POTION_KINDS in Get_ClickedSlot keeps that order and that fallback. A name such as Potion_3 still gives 3, a name holding both 1 and 4 still gives 1, and a missing current trigger still gives 0. I move it out so that the handler reads as refresh, look at the state, send.

NotOwned has no case in the click switch, so nothing is sent for it, matching the present early return. Owned sends the potion's item index, as the last branch does now. Equipped and EquippedEmpty share the request with 0. No new kind of message reaches the server: clearing a slot already uses exactly these arguments when stock remains. Whether the server accepts a clear for a potion with no stock should still be checked, though it probably does, since the request carries no potion index at all.

One further case is a hotkey holding an item that is none of the five candidates, or 0 for nothing equipped. After Init has filled potionIndex, no slot compares equal, so all slots fall into Owned or NotOwned and no mark is shown, which is what the comparison gives today. The panel does depend on Init having run, as the class comment already states.

For callers nothing moves. UIItemHotBtn uses Init, ActivateUI, SetActivate and PotionType, and all of those keep their signatures. Onclick_Potion keeps its name too, which is important because it is probably wired to the triggers in the scene. The new enum, arrays and helpers are all private. The class comment gains a note on the run-out case, since that is the one behaviour a reader would not expect.

A test should pin down the four states by picture and by click: unowned gives grey, no mark, blank label and no request; owned gives white, no mark, its count and a request with its item index; equipped with stock gives white, marked, its count and a request with 0; equipped without stock gives grey, marked, 0 and a request with 0. It is also worth redrawing twice in a row with stacks of 20 and 5 and checking for 25 both times, which guards the clearing step, and letting the stock fall to nothing between a redraw and a click to confirm that the handler acts on fresh data.

@@ -5,12 +5,26 @@
  * auto-recovery gauge. Clicks send hotkey changes and the gauge value through S02_NETWORK_OBJECT.
  * The UI_HOTKEY_CHANGE and UI_POTION_ITEM_CHANGE messages, heard while enabled, redraw the panel
  * from updated data.
+ *
+ * An equipped potion that has run out stays marked but turns grey and shows a count of 0, and a
+ * click on it still clears the hotkey slot.
  */
 using UnityEngine;
 
 public class UIIngamePotionOption : MonoBehaviour
 {
 	private const int POTION_KINDS = 5;
+
+	/// <summary>
+	/// What a potion slot stands for right now; both its look and its click follow from this.
+	/// </summary>
+	private enum PotionSlotState
+	{
+		NotOwned, //미보유
+		Owned, //보유, 미장착
+		Equipped, //장착
+		EquippedEmpty //장착했으나 수량 0
+	}
 
 	public int PotionType = -1; //1. HP 2. MP
 	private int gaugeValue;
@@ -31,6 +45,14 @@
 	/// Indexes mItemHotkeyInfo; one higher gives the slot number sent to the server.
 	/// </summary>
 	[HideInInspector] private int hotkeyIndex = 0; // 0:HP 1:MP
+	/// <summary>
+	/// Owned count of each candidate, at the same positions as potionIndex.
+	/// </summary>
+	private int[] slotAmounts = new int[POTION_KINDS];
+	/// <summary>
+	/// State of each candidate, at the same positions as potionIndex; set by Refresh_PotionSlots.
+	/// </summary>
+	private PotionSlotState[] slotStates = new PotionSlotState[POTION_KINDS];
 	/// <summary>
 	/// Icon tint for potions the avatar does not own.
 	/// </summary>
@@ -77,35 +99,65 @@
 
 	private void Reset_PotionOption()
 	{
-		// The equipped potion is white and selected; the others are white if owned and greyed with
-		// disableColor if not. Counts use the "n0" format with group separators, so 1234 can show
-		// as 1,234, and a count of 0 leaves the label empty.
+		Refresh_PotionSlots();
+
+		for (int i = 0; i < POTION_KINDS; i++)
+			Draw_PotionSlot(i);
+	}
+
+	/// <summary>
+	/// Works out the count and state of every slot from the current avatar data, without drawing.
+	/// </summary>
+	private void Refresh_PotionSlots()
+	{
+		Count_PotionAmounts();
+
 		int currPotionIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX].mItemHotkeyInfo[hotkeyIndex]; 
 		
 		for (int i = 0; i < POTION_KINDS; i++)
 		{
-			int amount = Get_ItemAmount(potionIndex[i]);
-
-			if (potionIndex[i] == currPotionIndex) //장착포션
-			{
-				Sp_PotionIcon[i].color = Color.white;
-				Sp_PotionSelect[i].gameObject.SetActive(true);
-			}
+			bool isEquipped = potionIndex[i] == currPotionIndex; //장착포션
+
+			if (slotAmounts[i] > 0)
+				slotStates[i] = isEquipped ? PotionSlotState.Equipped : PotionSlotState.Owned;
 			else
-			{
-				Sp_PotionSelect[i].gameObject.SetActive(false);
-
-				if (amount > 0) //장착포션은 아니나 소유한 포션
-					Sp_PotionIcon[i].color = Color.white;
-				else  //소유하지 않은 포션
-					Sp_PotionIcon[i].color = disableColor;
-			}
-
-			string amountStr = amount > 0 ? amount.ToString("n0") : string.Empty; //개수 0이면 표시 안함
-			ArrLb_Potion[i].text = string.Format("{0}", amountStr);
-		}
-	}
-
+				slotStates[i] = isEquipped ? PotionSlotState.EquippedEmpty : PotionSlotState.NotOwned;
+		}
+	}
+
+	/// <summary>
+	/// Draws one slot from its state. Counts use the "n0" format with group separators, so 1234
+	/// can show as 1,234; only a potion that is neither owned nor equipped has an empty label.
+	/// </summary>
+	private void Draw_PotionSlot(int slot)
+	{
+		Color iconColor = Color.white;
+		bool isSelected = false;
+		string amountStr = slotAmounts[slot].ToString("n0");
+
+		switch (slotStates[slot])
+		{
+			case PotionSlotState.NotOwned: //소유하지 않은 포션
+				iconColor = disableColor;
+				amountStr = string.Empty; //개수 0이면 표시 안함
+				break;
+			case PotionSlotState.Equipped: //장착포션
+				isSelected = true;
+				break;
+			case PotionSlotState.EquippedEmpty: //장착했으나 다 쓴 포션
+				iconColor = disableColor;
+				isSelected = true;
+				break;
+		}
+
+		Sp_PotionIcon[slot].color = iconColor;
+		Sp_PotionSelect[slot].gameObject.SetActive(isSelected);
+		ArrLb_Potion[slot].text = amountStr;
+	}
+
+	/// <summary>
+	/// Slot whose candidate potion is the given item, or -1 if the panel does not offer it.
+	/// </summary>
 	private int Get_ArrayPotionIndex(int itemIndex)
 	{
 		for (int i = 0; i < POTION_KINDS; i++)
@@ -131,12 +183,13 @@
 	}
 
 	/// <summary>
-	/// Adds mDuplication over every inventory slot up to mInventoryInfoSize holding the item,
-	/// skipping slots with index 0 or less, so stacks of 20 and 5 give 25.
-	/// </summary>
-	private int Get_ItemAmount(int itemIndex)
-	{
-		int amount = 0;
+	/// Fills slotAmounts in one pass over the inventory slots up to mInventoryInfoSize, adding
+	/// mDuplication per candidate and skipping slots with index 0 or less, so stacks of 20 and 5
+	/// give 25.
+	/// </summary>
+	private void Count_PotionAmounts()
+	{
+		System.Array.Clear(slotAmounts, 0, POTION_KINDS);
 		G_AVATAR_INFO mG_AVATAR_INFO = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX];
 		
 		for (int i = 0; i < mG_AVATAR_INFO.mInventoryInfoSize; i++)
@@ -144,54 +197,53 @@
 			if (mG_AVATAR_INFO.mInventoryInfo[i].mIndex <= 0)
 				continue;
 
-			if (mG_AVATAR_INFO.mInventoryInfo[i].mIndex == itemIndex)
-				amount += mG_AVATAR_INFO.mInventoryInfo[i].mDuplication;
-		}
-
-		return amount;
+			int slot = Get_ArrayPotionIndex(mG_AVATAR_INFO.mInventoryInfo[i].mIndex);
+
+			if (slot >= 0)
+				slotAmounts[slot] += mG_AVATAR_INFO.mInventoryInfo[i].mDuplication;
+		}
+	}
+
+	/// <summary>
+	/// The slot comes from the clicked trigger's name: the lowest slot digit found by Contains
+	/// wins, and a name with none of them, or no current trigger, selects 0.
+	/// </summary>
+	private int Get_ClickedSlot()
+	{
+		if (UIEventTrigger.current)
+		{
+			string uiButtonName = UIEventTrigger.current.name;
+
+			for (int i = 0; i < POTION_KINDS; i++)
+			{
+				if (uiButtonName.Contains(i.ToString()))
+					return i;
+			}
+		}
+
+		return 0;
 	}
 
 
 	public void Onclick_Potion() //포션 선택(Select), 해제 
 	{
-		string uiButtonName = string.Empty;
-
-		if (UIEventTrigger.current)
-			uiButtonName = UIEventTrigger.current.name;
-
-		// The slot comes from the clicked trigger's name: the first of the digits 0 to 4 found by
-		// Contains, checked in that order, wins, and a name with none of them, or no current
-		// trigger, selects 0.
-		int idx = 0;
-
-		if (uiButtonName.Contains("0"))
-			idx = 0;
-		else if (uiButtonName.Contains("1"))
-			idx = 1;
-		else if (uiButtonName.Contains("2"))
-			idx = 2;
-		else if (uiButtonName.Contains("3"))
-			idx = 3;
-		else if (uiButtonName.Contains("4"))
-			idx = 4;
-
-		
-		// Potions the avatar does not own cannot be chosen.
-		if (Get_ItemAmount(potionIndex[idx]) <= 0) //미보유포션
-			return;
-
-
-		int curr_Potion = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX].mItemHotkeyInfo[hotkeyIndex];
-		
-		// Clicking the equipped potion sends 0 to clear the slot; any other owned potion replaces
-		// it.
-		if (curr_Potion == potionIndex[idx]) //장착해제
-		{
-			S02_NETWORK_OBJECT.Instance.T_SET_ITEM_HOTKEY(hotkeyIndex + 1, 0);
-		}
-		else //장착 변경
-		{
-			S02_NETWORK_OBJECT.Instance.T_SET_ITEM_HOTKEY(hotkeyIndex + 1, potionIndex[idx]);
+		int slot = Get_ClickedSlot();
+
+		
+		// The click acts on the data of this moment, not on what was last drawn.
+		Refresh_PotionSlots();
+		
+		// Clicking the equipped potion sends 0 to clear the slot, even when none are left; any
+		// other owned potion replaces it. Potions neither owned nor equipped cannot be chosen.
+		switch (slotStates[slot])
+		{
+			case PotionSlotState.Equipped: //장착해제
+			case PotionSlotState.EquippedEmpty:
+				S02_NETWORK_OBJECT.Instance.T_SET_ITEM_HOTKEY(hotkeyIndex + 1, 0);
+				break;
+			case PotionSlotState.Owned: //장착 변경
+				S02_NETWORK_OBJECT.Instance.T_SET_ITEM_HOTKEY(hotkeyIndex + 1, potionIndex[slot]);
+				break;
 		}
 	}
 
